When a message contains a character that is not a digit, the barcode comes out wrong. The digit paired with that character vanishes from the bars, and the check digit differs from the one for the same digits alone. Bars, check digit and readable text should all reflect just the message's digits, with separators left out, so a scan matches the printed text. Digits-only messages must not change.

The symbology takes digits in pairs, so everything depends on which characters reach the pairing. At present PadToEvenLength looks only at the raw length: an odd count gets a leading '0', an even one comes back untouched, and nobody asks whether the characters are digits. The pairing loop then tests both halves of a pair together and writes nothing if either half is out of range. One stray separator therefore takes a good digit down with it, and it also shifts how the digits before it pair up.

Take "12-34" with no check digit. It has five characters, so it becomes "012-34" and splits into 01, 2- and 34. The middle pair is skipped and the bars carry 0134: the 2 is gone and nothing signals it. With digits picked out first, there are four of them, no padding is needed, and the bars carry 1234. The check digit has a related fault. In appendCheckSum the weight follows the loop index, so the separator uses up a position even though it adds nothing. The same message sums 4·3 + 3·1 + 2·1 + 1·3 = 20 and gets check digit 0, whereas "1234" sums to 22 and gets 8. Once the bars hold only digits, that 0 would be wrong for what is encoded, so both faults have to be fixed together. With the weight advancing only on digits, "12-34" also gives 8, and the padded result is "012348".

I could make the pairing loop cleverer and let it step over bad characters, but the text would still be padded by raw length and could disagree with the bars. The header says translate and convertToHRI both pad, and that this is what keeps them aligned, so doing the selection in the padding step gives both the same sequence. The visible consequence is that separators disappear from the readable text. I accept that, because the text is meant to match the bars. Rejecting such messages outright would be a bigger change in behaviour than the problem calls for.

The range test in the pairing loop can stay as protection for the table lookup, but its comment should say that non-digits no longer get that far. PadToEvenLength is protected and a thirteen-digit symbology derives from this class, so its signature stays, and an even-length array of digits must still come back as the same instance. That class overrides appendCheckSum. It is probably unaffected, since for digits alone the weights are the same as today, but whether it passes anything else to the padding still has to be checked.

A test should pin "12-34" to the same bars, text and check digit as "1234", and "123" to "0123". It should also cover a separator at either end, and a message with no digits at all, where padding yields an empty sequence and the check digit is 0. A run over plain digit strings should show the same output as before.

@@ -3,8 +3,8 @@
  * digit of each pair supplies five bar widths and the second supplies five space widths, placed
  * between a four-element start pattern and a three-element stop pattern. validate keeps character
  * codes for '0' to '9', appendCheckSum adds a weighted modulo-10 check digit, translate builds the
- * bar elements, and convertToHRI builds the matching text. Both translate and convertToHRI pad
- * odd-length input with a leading '0', so text and bars stay aligned.
+ * bar elements, and convertToHRI builds the matching text. Both translate and convertToHRI keep
+ * only the digits and pad an odd count with a leading '0', so text and bars stay aligned.
  */
 using GALDALIA.NetWinBarcodeGeneratorTrial.Native;
 using System;
@@ -165,18 +165,20 @@
 		}
 		
 		/// <summary>
-		/// Weights alternate 3 and 1 starting from the rightmost character. Non-digits are skipped
-		/// but still use up a weight position. Example: for "1234", 4·3 + 3·1 + 2·3 + 1·1 = 22, and
-		/// (10 − 2) % 10 = 8, so code 56 ('8') is appended.
+		/// Weights alternate 3 and 1 starting from the rightmost digit. Non-digits are skipped and
+		/// use up no weight position. Example: for "1234", 4·3 + 3·1 + 2·3 + 1·1 = 22, and
+		/// (10 − 2) % 10 = 8, so code 56 ('8') is appended; "12-34" gives the same check digit.
 		/// </summary>
 		public override int[] appendCheckSum(int[] codewordSeq) {
 			int num = codewordSeq.Length;
 			int num2 = 0;
+			int digitCount = 0;
 			for (int i = 0; i < num; i++) {
 				int num3 = codewordSeq[num - 1 - i];
-				int num4 = (i % 2 != 0) ? 1 : 3;
 				if (num3 >= 48 && num3 <= 57) {
+					int num4 = (digitCount % 2 != 0) ? 1 : 3;
 					num2 += (num3 - 48) * num4;
+					digitCount++;
 				}
 			}
 			// The outer % 10 turns a sum already divisible by 10 into 0 rather than 10.
@@ -196,7 +198,7 @@
 			for (int j = 0; j < codewordSeq2.Length; j += 2) {
 				int num2 = codewordSeq2[j] - 48;
 				int num3 = codewordSeq2[j + 1] - 48;
-				// A pair containing a non-digit writes no elements.
+				// PadToEvenLength has dropped non-digits; this only protects the table lookup.
 				if ((num2 >= 0 && num2 <= 9) && (num3 >= 0 && num3 <= 9)) {
 					// Interleaves the pair. Even slots take the first digit's widths (type 0 in
 					// AppendBars) and odd slots take the second digit's (type 1).
@@ -259,18 +261,22 @@
 		}
 		
 		/// <summary>
-		/// For example, codes for "123" become "0123". Even-length input comes back as the same
-		/// array.
+		/// Drops non-digits, then pads an odd number of digits with a leading '0'. For example,
+		/// codes for "123" become "0123" and codes for "12-34" become "1234". Even-length input
+		/// made up of digits only comes back as the same array.
 		/// </summary>
 		protected int[] PadToEvenLength(int[] msgSeqVal) {
-			if (msgSeqVal.Length % 2 == 1) {
-				int num = msgSeqVal.Length + 1;
+			int[] digits = Array.FindAll<int>(msgSeqVal, delegate(int aCharVal) {
+				return aCharVal >= 48 && aCharVal <= 57;
+			});
+			if (digits.Length % 2 == 1) {
+				int num = digits.Length + 1;
 				int[] array = new int[num];
 				array[0] = 48;
-				Array.Copy(msgSeqVal, 0, array, 1, msgSeqVal.Length);
+				Array.Copy(digits, 0, array, 1, digits.Length);
 				return array;
 			}
-			return msgSeqVal;
+			return (digits.Length == msgSeqVal.Length) ? msgSeqVal : digits;
 		}
 	}
 }
